The backup and restore log dialog reads its three records once, when it is opened. If it stays open while a backup or restore finishes, it keeps showing the old times and result, and the only remedy is to close and reopen it. That misleads anyone checking whether a run has completed. An open dialog should show the current records when the user returns to it, and also when they press F5. Values that have not changed should stay undisturbed, a failed read should leave the displayed values intact, and the wording of every field should remain as it is.

The dialog is a snapshot. The controller-and-key constructor builds the controls, asks the controller for the last backup, the last successful backup and the last restore, and writes each field into a text box. LoadValues is written for that single pass: it fetches a record, fills some boxes, fetches the next and fills some more. Nothing in it is wrong for one run before the window appears, but nothing brings the figures up to date afterwards.

This matters because the content is about things that happen over time. Suppose no successful backup exists when the dialog opens, so tbSuccessStartTime and tbSuccessEndTime both show "---". A backup then completes and the controller would now return an end time of, say, "10:42". Under the present lines the box still reads "---" for as long as the window lives. With the new behaviour it reads "10:42" as soon as the user comes back to the window or presses F5.

I considered polling with a timer. It would catch a run that finishes while the user is staring at the window, but it would call GetBackupLogHistory and GetRestoreLogHistory over and over for a dialog that is mostly idle. I do not know what those calls cost; they probably read stored logs, so repeating them every few seconds seems hard to justify. Activation covers the common case, where someone works elsewhere and then returns, and F5 covers the case where the window never loses focus.

The first activation needs care. It arrives right after the constructor, which has just loaded everything, so a plain reload in OnActivated would read all three records twice on every opening. I keep a flag, activatedOnce, that lets the first activation pass without a read and lets every later one refresh. The base method is still called first, so any Activated handlers keep running as usual.

Repeated activation also brings a re-entrancy question. If a read ever puts up a modal message, closing that message activates this form again while the first read is still on the stack, and a naive handler would start another read and perhaps another message. The refreshing flag stops that: a nested call returns at once. It is reset in a finally block, so one failed read does not disable refreshing for the rest of the window's life.

The WizardParams constructor stores no controller. A form built that way can still be activated and can still receive F5, and calling through a null uicontroller would then throw where nothing throws today. I put the null check in RefreshValues and not in LoadValues. That way the refresh paths are harmless for such a form, while a null controller passed to the other constructor is not silently turned into an empty dialog.

Once values are already on screen, the order of reading and writing matters in a way it did not before. At present the backup boxes are filled before the success record is requested. If I simply called that again and the second read threw, the window would show a new last run beside an old last success, with no hint of the mix. So LoadValues should take all three records first, in the same order as today, and only then write. A throwing read then leaves the previous picture whole.

Reading ahead does assume that each call returns its own value. If the controller handed back one shared object and refilled it each time, all three sections would end up showing the last record. That is probably not how it works, since the present code keeps the results in three separate variables, but it is worth confirming in the controller.

I do not catch exceptions from a refresh. There is nothing in this form that reports errors, and swallowing one would leave stale figures that look fresh, which is the very problem I am trying to remove. The exception travels out of the handler to whatever the application does with errors on its UI thread. That is a new moment at which such an error can surface, so it deserves a look in review, but I prefer it to silence.

Writing to the boxes needs a small adjustment as well. A likely use of this window is to select a time or a result, copy it, switch to another program to paste, and come back. Coming back is now a refresh. AssignValue should therefore work out the text it wants, compare it with what the box holds, and assign only when they differ. With the box on "10:42" and an incoming "10:42" the present lines assign again; the new ones leave the box alone. A null or empty value still becomes "---", and if the box already shows "---" nothing is touched.

With reading separated from writing, LoadValues falls naturally into one method per section: ShowLastBackup, ShowLastSuccess and ShowLastRestore. At that point the free-space formatting, which exists twice with only the variable and the box differing, has an obvious single home. I move it to DescribeBackupTarget, which returns the text for a backup's target. It takes the whole record and not a bare number, so FreeSpace keeps its declared type and its ToString gives the same digits as now.

The results of that formatting must not move. A "USB" backup with FreeSpace 512 gives the localized caption, a space and "512MB" both before and after; 1536 gives "1.5GB", and 2048 gives "2GB". The bound stays strict, so exactly 1024 is still "1GB". Any other target, including null or empty, is passed through to AssignValue unchanged. The restore section keeps its own rule, where "USB" becomes a drive label without a figure, so I deliberately do not route it through the same helper.

For the key, ProcessCmdKey is the right hook because the focus will usually sit in one of the read-only text boxes, and a form-level key handler would depend on KeyPreview being switched on. I match Keys.F5 exactly, so combinations such as Ctrl+F5 go on to the base method. The key is reported as handled even if no controller exists or a refresh is already running, which is harmless since the form has no other meaning for it here. The result tooltips are set in the same section methods, so they follow the refreshed result and do not lag behind the box.

A test should use a controller whose records can be altered between calls. It should pin that the first activation causes no extra read, that a second activation and F5 each show the altered values, and that a read failing on the second record leaves every box as it was and still allows a later refresh. It should also check that a selection survives a refresh with unchanged data, that a form without a controller ignores both triggers, and that the 1024 boundary gives the same text in both backup sections.

@@ -3,7 +3,8 @@
  * and the last restore. The controller-and-key constructor builds the controls, makes every nested
  * text box read-only, then asks the controller for each record and writes its fields through
  * AssignValue. A missing value shows as "---". When a backup's target is "USB", its free space
- * replaces the target name. On close, the form removes its key from the window manager when a key
+ * replaces the target name. An open dialog reads the records again when F5 is pressed and on every
+ * activation after the first. On close, the form removes its key from the window manager when a key
  * was given.
  */
 using System;
@@ -20,12 +21,15 @@
         private UIController uicontroller;
         private readonly string dialogKey;
         private Form toCenterWith = null;
+        // True while the records are read again, so a nested activation cannot start a second read.
+        private bool refreshing = false;
+        private bool activatedOnce = false;
         public enum LOG_TYPE { BACKUP_LAST, BACKUP_SUCCESS, RESTORE};
         
 
         /// <summary>
-        /// Builds the controls only. No controller or key is stored, so no values are loaded and
-        /// closing removes no dialog entry.
+        /// Builds the controls only. No controller or key is stored, so no values are loaded, here
+        /// or on a later refresh, and closing removes no dialog entry.
         /// </summary>
         public BackupRestoreLogs(WizardParams pWizardParams)
         {
@@ -33,14 +37,25 @@
 
         }
 
+        /// <summary>
+        /// Reads all three records before writing any box, so a read that throws leaves the values
+        /// already on screen as they were.
+        /// </summary>
         private void LoadValues()
         {
-            BackupRestoreController.BackupRestoreValue br = new BackupRestoreController.BackupRestoreValue();
-
-            //////// BACKUP LAST EXECUTION + SUCCESS /////////
-
-            br = uicontroller.GetBackupLogHistory(LOG_TYPE.BACKUP_LAST);
-
+            BackupRestoreController.BackupRestoreValue lastBackup = uicontroller.GetBackupLogHistory(LOG_TYPE.BACKUP_LAST);
+            BackupRestoreController.BackupRestoreValue lastSuccess = uicontroller.GetBackupLogHistory(LOG_TYPE.BACKUP_SUCCESS);
+            BackupRestoreController.BackupRestoreValue lastRestore = uicontroller.GetRestoreLogHistory();
+
+            ShowLastBackup(lastBackup);
+            ShowLastSuccess(lastSuccess);
+            ShowLastRestore(lastRestore);
+        }
+
+        //////// BACKUP LAST EXECUTION + SUCCESS /////////
+
+        private void ShowLastBackup(BackupRestoreController.BackupRestoreValue br)
+        {
             AssignValue(tbExecutionStartTime, br.StartTimeString);
             AssignValue(tbExecutionEndTime, br.EndTimeString);
             AssignValue(tbExecutionResult, br.Result);
@@ -48,45 +63,21 @@
             // shows "---" in that case.
             toolTipBackupResult.SetToolTip(tbExecutionResult, br.Result);
             AssignValue(tbExecutionAutoManual, br.AutoManual);
-            if(!string.IsNullOrEmpty(br.SaveTo) && br.SaveTo.Equals("USB"))
-            {
-                // Below 1024 the figure is shown as MB. Otherwise it is divided by 1024 and
-                // rounded to one decimal as GB, so 2048 becomes "2GB".
-                if (br.FreeSpace < 1024)
-                    AssignValue(tbExecutionSaveTo, LocalizeManager.GetLocalized("log_free_space") + " " + br.FreeSpace.ToString() + "MB");
-                else
-                {
-                    double free_space = Math.Round((br.FreeSpace / 1024), 1);
-                    AssignValue(tbExecutionSaveTo, LocalizeManager.GetLocalized("log_free_space") + " " + free_space.ToString() + "GB");
-                }
-            }
-            else
-                AssignValue(tbExecutionSaveTo, br.SaveTo);
-            
-            BackupRestoreController.BackupRestoreValue bs = new BackupRestoreController.BackupRestoreValue();
-            bs = uicontroller.GetBackupLogHistory(LOG_TYPE.BACKUP_SUCCESS);
-
+            AssignValue(tbExecutionSaveTo, DescribeBackupTarget(br));
+        }
+
+        private void ShowLastSuccess(BackupRestoreController.BackupRestoreValue bs)
+        {
             AssignValue(tbSuccessStartTime, bs.StartTimeString);
             AssignValue(tbSuccessEndTime, bs.EndTimeString);
             AssignValue(tbSuccessAutoManual, bs.AutoManual);
-            if (!string.IsNullOrEmpty(bs.SaveTo) && bs.SaveTo.Equals("USB"))
-            {
-                if (bs.FreeSpace < 1024)
-                    AssignValue(tbSuccessSaveTo, LocalizeManager.GetLocalized("log_free_space") + " " + bs.FreeSpace.ToString() + "MB");
-                else
-                {
-                    double free_space = Math.Round((bs.FreeSpace / 1024), 1);
-                    AssignValue(tbSuccessSaveTo, LocalizeManager.GetLocalized("log_free_space") + " " + free_space.ToString() + "GB");
-                }
-            }
-            else
-                AssignValue(tbSuccessSaveTo, bs.SaveTo);
-
-            //////// RESTORE LAST EXECUTION /////////
-
-            BackupRestoreController.BackupRestoreValue br2 = new BackupRestoreController.BackupRestoreValue();
-            br2 = uicontroller.GetRestoreLogHistory();
-
+            AssignValue(tbSuccessSaveTo, DescribeBackupTarget(bs));
+        }
+
+        //////// RESTORE LAST EXECUTION /////////
+
+        private void ShowLastRestore(BackupRestoreController.BackupRestoreValue br2)
+        {
             AssignValue(tbRestoreStartTime, br2.StartTimeString);
             AssignValue(tbRestoreEndTime, br2.EndTimeString);
             AssignValue(tbRestoreResult, br2.Result);
@@ -102,17 +93,31 @@
         }
 
         /// <summary>
-        /// Writes "---" for null or empty input, so blank log fields stay visibly marked.
+        /// Writes "---" for null or empty input, so blank log fields stay visibly marked. A box that
+        /// already shows the text is left alone, so a refresh does not disturb a selection in it.
         /// </summary>
         private void AssignValue(TextBox tb, string val)
         {
-            if (!string.IsNullOrEmpty(val))
-            {
-                tb.Text = val;
-                return;
-            }
-
-            tb.Text = "---";
+            string text = string.IsNullOrEmpty(val) ? "---" : val;
+            if (tb.Text != text)
+                tb.Text = text;
+        }
+
+        /// <summary>
+        /// Gives the free space for a "USB" backup and the stored target for any other.
+        /// </summary>
+        private string DescribeBackupTarget(BackupRestoreController.BackupRestoreValue backup)
+        {
+            if (string.IsNullOrEmpty(backup.SaveTo) || !backup.SaveTo.Equals("USB"))
+                return backup.SaveTo;
+
+            // Below 1024 the figure is shown as MB. Otherwise it is divided by 1024 and
+            // rounded to one decimal as GB, so 2048 becomes "2GB".
+            if (backup.FreeSpace < 1024)
+                return LocalizeManager.GetLocalized("log_free_space") + " " + backup.FreeSpace.ToString() + "MB";
+
+            double free_space = Math.Round((backup.FreeSpace / 1024), 1);
+            return LocalizeManager.GetLocalized("log_free_space") + " " + free_space.ToString() + "GB";
         }
         
 
@@ -144,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the records again. Does nothing without a controller or while a refresh is running.
+        /// </summary>
+        private void RefreshValues()
+        {
+            if (uicontroller == null || refreshing)
+                return;
+
+            refreshing = true;
+            try
+            {
+                LoadValues();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
         public void FillParameters()
         {
         }
@@ -174,6 +198,27 @@
                     controlList.Add(c);
             }
                 return controlList;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The first activation follows the constructor, which has just loaded the values.
+            if (activatedOnce)
+                RefreshValues();
+            activatedOnce = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshValues();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
